An imported work order operation event or part count event cannot say what is wrong with it. When a work order, operation, equipment, part number, user, equipment status or part count is given as text but never matched, the id just stays 0, which looks the same as a field left blank. Quantity and Overwrite are plain text that the event never checks. Each event should be able to list its own problems in readable form, and a part count event should give its quantity as a whole number and its overwrite choice as true or false. Existing text output must stay unchanged.

Both event classes carry the same pair of things: the text that came in with the import, and ids that start at 0 and wait for something outside the class to fill them. The comments on the id fields say as much. What neither class offers is a way to ask whether that second step succeeded for the values that were given.

The weak spot is the meaning of 0. If an event has an empty Equipment, EquipmentId is 0 and that is fine, because nothing was asked for. If Equipment is "Press 4" and no such equipment is found, EquipmentId is probably also 0, and that is a failed row. The id alone cannot separate the two cases; only the id together with its text can, and both live in this class.

The part count event has a second gap. Its comment states that Quantity and Overwrite are raw text which nothing in the class parses or validates. Anyone who needs the number must parse it and must decide alone what an empty value, stray spaces or a word means. Two consumers can easily decide differently.

I know that the import container holds an array of WorkOrderOpsEventImportData, and that the work order helper takes a list of them to update operation statuses. So these objects travel through the program as plain data, and I want to leave their shape alone. That is why everything new is a method and not a property: some serializers would write a readable property out, while methods stay out of the stored or sent form.

The core is GetImportProblems on both classes. It pairs each text with its id and returns one message for each text that is given while its id is 0. For operations events that covers WorkOrderNumber, Operation, Equipment, PartNumber, OperatorUserName and EquipmentStatusIdentifier. WorkOrderOperationStatus and SetEquipmentStatus have no id here, so I leave them out and say so in the comment; guessing at their allowed values would be inventing a rule.

Take an operations event with WorkOrderNumber "WO1", Operation "10" and every other field empty, where WorkOrderId is 41 and WorkOrderOperationId is 0. Today the class offers only its joined text, "WO110", which says nothing about the failed operation. With the new method the result is a single message, "Operation '10' is not matched to an id." The empty Equipment and PartNumber produce nothing, although their ids are 0 as well.

For the part count event I add TryGetQuantity and TryGetOverwrite, and GetImportProblems uses both. With WorkOrderNumber "WO1" matched to 41, Operation "10" matched to 7, Quantity "12x" and the rest empty, ToString gives "WO11012x" today and still does. The new list holds "Quantity '12x' cannot be read.", and TryGetQuantity returns false. With Quantity " 12 " it returns true and 12, and the list is empty.

An empty quantity needs a decision. PartCountEventToString prints "0" for an empty Quantity, so the class already has an opinion, and I follow it: blank reads as 0 and is no problem. I extend that to text made only of spaces, since such a cell carries no more information than an empty one. The printed form itself does not change. A blank Overwrite reads as false, the cautious choice, because nobody asked to replace anything.

I parse the quantity as a whole number with the invariant culture, so the same file reads the same way on every server. A leading sign is accepted, so "-3" gives -3; a negative count is plausibly a correction and rejecting it is a business rule I do not want to bury here. "2.5" and "1,000" are refused. It still has to be checked that no existing import relies on fractional quantities, but nothing is forced on those callers until they ask.

For Overwrite I accept true and false in any letter case, plus "1" and "0", which are common in spreadsheets and exported tables. Something like "maybe" is reported as unreadable instead of silently becoming false. That matters because the out value is false on failure too, so a caller has to look at the return value, and the problem list makes the difference visible even to one who does not.

I considered throwing on the first bad field. An import usually wants to show everything wrong with a row at once, and an exception would stop at the first finding and force a try block around each row. I also considered filling the ids here, but that needs lookups that a data class has no access to. Returning a list keeps the decision to skip, reject or merely report a row with the caller.

The two classes share the same check and the same wording, so I put both into a small internal static class beside them. A common base class would do it too, but it would change the inheritance of types that are probably serialized, for the sake of two short methods. Copying the message text into both classes would let the wording drift apart.

Timing is the one trap for callers. Asked before the lookup has run, the method reports every given reference, since all ids are still 0. That is truthful but not useful, so the comments say to call it after the ids are set. One unknown work order will also usually yield two messages, for the work order and for its operation; I keep both, because each statement is correct on its own. The comment that says nothing parses Quantity and Overwrite has to change as well, since it stops being true.

Tests should pin down the distinction first: a blank text with id 0 gives no message, a given text with id 0 gives exactly one, and a given text with a nonzero id gives none. For quantity I would cover null, spaces, "12", " 12 ", "-3", "2.5" and a number too large for an int. For overwrite, null, "TRUE", "0" and "maybe". Finally, one assertion that ToString on a filled part count event still returns the plain joined text guards the output that exists today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// These ids default to 0 until something outside this class resolves them from the text
-        /// fields above.
+        /// fields above. GetImportProblems reports an id that is still 0 although its text field
+        /// is given.
         /// </summary>
         public int WorkOrderId { get; set; }
         public int WorkOrderOperationId { get; set; }
@@ -57,6 +60,27 @@
             ).Trim();
 
         }
+
+        /// <summary>
+        /// Lists the references that are given as text but have no id, one message for each. Call
+        /// it after the ids are resolved; before that, every given reference is listed.
+        /// WorkOrderOperationStatus and SetEquipmentStatus have no id in this class and are not
+        /// checked.
+        /// </summary>
+        /// <returns>The problems in field order, or an empty list if there are none.</returns>
+        public List<string> GetImportProblems()
+        {
+            List<string> lstProblems = new List<string>();
+
+            ImportEventChecks.CheckReference(lstProblems, "WorkOrderNumber", WorkOrderNumber, WorkOrderId);
+            ImportEventChecks.CheckReference(lstProblems, "Operation", Operation, WorkOrderOperationId);
+            ImportEventChecks.CheckReference(lstProblems, "Equipment", Equipment, EquipmentId);
+            ImportEventChecks.CheckReference(lstProblems, "PartNumber", PartNumber, PartNumberId);
+            ImportEventChecks.CheckReference(lstProblems, "OperatorUserName", OperatorUserName, UserId);
+            ImportEventChecks.CheckReference(lstProblems, "EquipmentStatusIdentifier", EquipmentStatusIdentifier, EquipmentStatusId);
+
+            return lstProblems;
+        }
     }
 
     /// <summary>
@@ -65,8 +89,8 @@
     public class PartCountEventImportData
     {
         /// <summary>
-        /// Quantity and Overwrite are kept as raw text; nothing in this class parses or validates
-        /// them.
+        /// Quantity and Overwrite are kept as raw text, and setting them validates nothing.
+        /// TryGetQuantity and TryGetOverwrite read them as values.
         /// </summary>
         public string WorkOrderNumber { get; set; }
         public string Operation { get; set; }
@@ -78,7 +102,8 @@
         public string Overwrite { get; set; }
 
         /// <summary>
-        /// These ids default to 0 until something outside this class sets them.
+        /// These ids default to 0 until something outside this class sets them. GetImportProblems
+        /// reports an id that is still 0 although its text field is given.
         /// </summary>
         public int WorkOrderId { get; set; }
         public int WorkOrderOperationId { get; set; }
@@ -101,6 +126,70 @@
                 Quantity +
                 OperatorUserName +
                 Overwrite).Trim();
+        }
+
+        /// <summary>
+        /// Reads Quantity as a whole number, independent of the server culture. A blank text reads
+        /// as 0, the value PartCountEventToString prints for an empty one. A leading sign and
+        /// surrounding spaces are accepted; decimals and thousands separators are not.
+        /// </summary>
+        /// <returns>False if the text is not a whole number; p_quantity is then 0.</returns>
+        public bool TryGetQuantity(out int p_quantity)
+        {
+            if (string.IsNullOrWhiteSpace(Quantity))
+            {
+                p_quantity = 0;
+                return true;
+            }
+
+            return int.TryParse(Quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out p_quantity);
+        }
+
+        /// <summary>
+        /// Reads Overwrite as a flag. True and false are accepted in any letter case, as are "1"
+        /// and "0". A blank text reads as false.
+        /// </summary>
+        /// <returns>False if the text is none of these; p_overwrite is then false.</returns>
+        public bool TryGetOverwrite(out bool p_overwrite)
+        {
+            if (string.IsNullOrWhiteSpace(Overwrite))
+            {
+                p_overwrite = false;
+                return true;
+            }
+
+            string text = Overwrite.Trim();
+            if (text == "1" || text == "0")
+            {
+                p_overwrite = (text == "1");
+                return true;
+            }
+
+            return bool.TryParse(text, out p_overwrite);
+        }
+
+        /// <summary>
+        /// Lists the references that are given as text but have no id, and a Quantity or Overwrite
+        /// that cannot be read, one message for each. Call it after the ids are set; before that,
+        /// every given reference is listed.
+        /// </summary>
+        /// <returns>The problems found, or an empty list if there are none.</returns>
+        public List<string> GetImportProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            int quantity;
+            bool overwrite;
+
+            ImportEventChecks.CheckReference(lstProblems, "WorkOrderNumber", WorkOrderNumber, WorkOrderId);
+            ImportEventChecks.CheckReference(lstProblems, "Operation", Operation, WorkOrderOperationId);
+            ImportEventChecks.CheckReference(lstProblems, "PartNumber", PartNumber, PartNumberId);
+            ImportEventChecks.CheckReference(lstProblems, "Equipment", Equipment, EquipmentId);
+            ImportEventChecks.CheckReference(lstProblems, "PartCountIdentifier", PartCountIdentifier, PartCountId);
+            ImportEventChecks.CheckReference(lstProblems, "OperatorUserName", OperatorUserName, UserId);
+            ImportEventChecks.CheckReadable(lstProblems, "Quantity", Quantity, TryGetQuantity(out quantity));
+            ImportEventChecks.CheckReadable(lstProblems, "Overwrite", Overwrite, TryGetOverwrite(out overwrite));
+
+            return lstProblems;
         }
 
         /// <summary>
@@ -127,6 +216,36 @@
 
 
     /// <summary>
+    /// Holds the checks that the import event classes share, so that both word the same problem
+    /// the same way.
+    /// </summary>
+    internal static class ImportEventChecks
+    {
+        /// <summary>
+        /// Adds a problem if a reference is given as text while its id is still 0. A blank text
+        /// refers to nothing, so it is never a problem.
+        /// </summary>
+        public static void CheckReference(List<string> p_lstProblems, string p_fieldName, string p_text, int p_id)
+        {
+            if (!string.IsNullOrWhiteSpace(p_text) && p_id == 0)
+            {
+                p_lstProblems.Add(p_fieldName + " '" + p_text + "' is not matched to an id.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if the text of a field could not be read as a value.
+        /// </summary>
+        public static void CheckReadable(List<string> p_lstProblems, string p_fieldName, string p_text, bool p_isReadable)
+        {
+            if (!p_isReadable)
+            {
+                p_lstProblems.Add(p_fieldName + " '" + p_text + "' cannot be read.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Class is used to hold user status data
     /// which is used in the user status report
     /// </summary>
